The digital channels view model says which single input and which single output channel is selected, but not which channel pair that selection belongs to. A view that shows pairs has to work this out itself and has nothing to listen to when the answer changes.

Offer the pair holding the selected channel as bindable, read-only `SelectedInputPair` and `SelectedOutputPair`. Each is null when nothing is selected or when the channel belongs to no pair, such as the last one of an odd count. Each announces a change only when the pair really changes. Channel selection and its notifications stay as they are.

The class keeps two parallel views of the same channels: flat lists of single channels, and pairs that hold the same instances. Selection exists only on the first of these. Each setter stores the new channel and raises one notification for the channel property, and that is all a binding can learn. A pair strip that wants to highlight the active pair has to search for it, and it has to know how channels are grouped to do so.

That grouping is knowledge this class owns. The constructor gives pair `index` the list positions `2*index-2` and `2*index-1`, so going from a channel back to its pair is a matter of halving the channel's zero-based position. If every view repeats that arithmetic, each of them also has to get the odd count right. It makes more sense to answer the question once, next to the place where the layout is decided.

I want the pair to be derived rather than stored. A second pair of backing fields would have to be kept in step with the channel fields, and the two could drift apart. With a getter that looks the pair up from the selected channel, there is a single source of truth. The cost is an `IndexOf` over a short channel list on each read, which is negligible for a device with a few dozen channels.

Another route would be to ask each pair whether it contains the channel. That leans on members of the pair type, and I would have to check what it exposes. Channel numbers are another candidate, but the constructor defines pairs by list position, so position is the more direct key. A small static `FindPair` that takes the channel list, the pair list and the channel serves both directions, because inputs and outputs use the same layout. I also want a remark beside the layout comment in the constructor, since anyone who regroups the channels must now adjust the lookup too.

A computed property needs its notification raised by hand. In each setter I read the pair before storing the new channel, store it, raise the channel notification exactly as today, and then compare the pair with the earlier one. Only a difference raises the second notification. Raising it on every channel change would be simpler, but it would tell a pair view to refresh while the selection merely moves from the left to the right channel of the same pair.

Take six inputs, with the selection moving from channel 3 to channel 4 and then to channel 5. Today each move raises one notification, for `SelectedInputChannel`, and nothing says whether the pair is still the same. With the change, channels 3 and 4 sit at positions 2 and 3, and both halve to 1, so the first move still raises only the channel notification. Channel 5 sits at position 4, which halves to 2, so the second move raises the channel notification followed by one for `SelectedInputPair`, which now returns the third pair.

With five inputs there are only two pairs, and channel 5 stays unpaired. Its position 4 halves to 2, which is not below the pair count of 2, so the lookup returns null instead of indexing past the end. Moving from channel 4 to channel 5 therefore announces that the selected pair has become null. That is the right outcome: no pair is active.

The unknown channel needs its own check. `IndexOf` returns -1 both for null and for a channel that is not in the list, and in C# integer division turns -1 / 2 into 0. Without a guard, clearing the selection would report the first pair as selected. So a negative position has to return null before any halving takes place. This also covers an input channel assigned to the output selection by mistake, which the setter accepts today and will go on accepting.

The properties stay read-only. Letting a view assign a pair would raise the question of which of its two channels becomes selected, and nothing here answers that. I add them to the class and leave its interface alone, so any other implementer keeps compiling. The program constructs this class with two counts and the switches, and that call is unaffected. `SelectFirstAvailableChannel` goes through the same setters, so it picks up the pair notification without any code of its own; only its summary needs to mention it.

Tests should pin down the step within a pair, which raises no pair notification, and the step across pairs, which raises exactly one, after the channel's. They should also cover the unpaired last channel of an odd count, and clearing the selection, where null rather than the first pair must come back. The same cases belong on the output side, because its setter repeats the logic with its own lists and a mix-up there would compile without complaint.

@@ -3,7 +3,8 @@
  * children of this container. It then groups consecutive channels into pair view models that hold
  * the same channel instances as the single-channel lists. Input pairs also take a switch from the
  * supplied switches view model. It tracks one selected input and one selected output channel and
- * raises a change notification when either actually changes.
+ * raises a change notification when either actually changes. The pair that holds each selected
+ * channel can be read as well and has a notification of its own, raised when that pair changes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +33,7 @@
             AddChildren(this.AesOutputs.Cast<DigitalOutputChannelViewModel>());
 
             // Pair index runs from 1 to count/2 and takes list positions 2*index-2 and 2*index-1.
+            // FindPair relies on this layout, for the output pairs below as well.
             // For example, pair 3 uses positions 4 and 5 (channels 5 and 6) and
             // switches.Inputs[2]. With an odd count such as 5, only 2 pairs are made and channel 5
             // stays unpaired. switches.Inputs needs at least count/2 entries, and the collection
@@ -92,8 +94,16 @@
                     return;
                 }
 
+                var previousPair = SelectedInputPair;
+
                 _selectedInput = value;
                 OnPropertyChanged(nameof(SelectedInputChannel));
+
+                // Moving between the two channels of one pair leaves the selected pair unchanged.
+                if (SelectedInputPair != previousPair)
+                {
+                    OnPropertyChanged(nameof(SelectedInputPair));
+                }
             }
         }
 
@@ -107,14 +117,22 @@
                     return;
                 }
 
+                var previousPair = SelectedOutputPair;
+
                 _selectedOutput = value;
                 OnPropertyChanged(nameof(SelectedOutputChannel));
+
+                if (SelectedOutputPair != previousPair)
+                {
+                    OnPropertyChanged(nameof(SelectedOutputPair));
+                }
             }
         }
 
         /// <summary>
         /// The two flags act independently. An empty channel list makes FirstOrDefault return null,
         /// which clears that selection and raises a notification if something was selected before.
+        /// The selected pair follows the selected channel.
         /// </summary>
         public void SelectFirstAvailableChannel(bool isInput, bool isOutput)
         {
@@ -130,5 +148,39 @@
         }
 
         #endregion
+
+        #region Selected pairs
+
+        /// <summary>
+        /// The input pair that holds the selected input channel, or null if no channel is selected
+        /// or the selected channel belongs to no pair.
+        /// </summary>
+        public IChannelPairVm SelectedInputPair => FindPair(AesInputs, AesInputPairs, _selectedInput);
+
+        /// <summary>
+        /// The output pair that holds the selected output channel, or null if no channel is selected
+        /// or the selected channel belongs to no pair.
+        /// </summary>
+        public IChannelPairVm SelectedOutputPair => FindPair(AesOutputs, AesOutputPairs, _selectedOutput);
+
+        private static IChannelPairVm FindPair(
+            ReadOnlyObservableCollection<IChannelVm> channels,
+            ReadOnlyObservableCollection<IChannelPairVm> pairs,
+            IChannelVm channel)
+        {
+            // IndexOf gives -1 for null and for foreign channels. This has to be caught before the
+            // division, because -1 / 2 is 0 and would point at the first pair.
+            var position = channels.IndexOf(channel);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // With an odd channel count the last channel has no pair.
+            var pairPosition = position / 2;
+            return pairPosition < pairs.Count ? pairs[pairPosition] : null;
+        }
+
+        #endregion
     }
 }
